When an item is looked up in an entity set by an id that is not an int, such as a long or a string, the lookup fails with a bare cast error. Nothing in it says which entity type was wanted or which id was passed, so the faulty call is hard to trace. The failure should state both. Lookups that work today, and the kind of exception raised, should stay as they are.

Both `ContainsItem<T>` and `TryGetItem<T>` take the id as `object` and unbox it with `(int)id` on the way into the entity map. The signature accepts anything, but the unboxing only succeeds for a boxed int or something the runtime treats as one. Passing a boxed long compiles and then throws an `InvalidCastException` from the runtime, whose text concerns the cast at most. It says nothing about `T` or the id value, and those are the two facts that lead back to the wrong call.

I want the same unboxing in one private helper, `ToItemId<T>`, which catches the `InvalidCastException` and throws a new one with a useful message and the first as its inner exception. Keeping the exception type matters because some caller may already catch it. Converting the id with something like `Convert.ToInt32` would make the error vanish, but it would also turn failing lookups into succeeding ones, which is a change of behaviour and not a diagnostic. Returning false would be worse, since a programming error would then look like a missing item.

The tempting form is `id is int`, but it is not equivalent. A boxed enum whose underlying type is int unboxes through `(int)id` today, while the pattern test rejects it. So the helper performs the original cast and only reacts when it fails. I also keep the helper limited to the id. The same expressions cast the map to `IReadOnlyEntityMap<T>`, and if that cast failed inside a shared try block, the message would blame the id wrongly.

Take `ContainsItem<T>` on a set that has a map for `T`. With a boxed 42 the key is 42 before and after, so the answer is the same. With 42L, the present code throws a cast error that mentions neither the entity type nor 42. The new code throws the same exception type, saying that id '42' of type System.Int64 cannot be used to look up an item of the full name of `T`, and that a boxed System.Int32 is expected. With the string "42" the message differs only in naming System.String. A null id still ends in a `NullReferenceException`, because unboxing null raises that and the helper does not catch it; I leave it so, to keep the exception type stable. If the set has no map for `T`, both methods still return false without touching the id.

Tests should pin down that a long id raises `InvalidCastException` from both methods, with the id, its type and the entity type in the message and the inner exception set. They should also cover an int-backed enum id still resolving, and a long id against a set without the type still giving false. I see no need for logging here: the exception reaches whoever handles it, and writing it out as well would probably just report it twice.

@@ -21,7 +21,30 @@
         public static bool ContainsItem<T>(this IReadOnlyEntitySet entitySet, object id) where T : ICSObject
         {
             if (!entitySet.TryGetValue(typeof(T), out var entityMap)) return false;
-            return ((IReadOnlyEntityMap<T>)entityMap).ContainsKey((int)id);
+            return ((IReadOnlyEntityMap<T>)entityMap).ContainsKey(ToItemId<T>(id));
+        }
+
+        /// <summary>
+        /// Unboxes the id of an item, and describes the failed lookup if the id has the wrong type.
+        /// </summary>
+        /// <typeparam name="T">The type of the item that is looked up.</typeparam>
+        /// <param name="id">The id of the item; a boxed int.</param>
+        /// <returns>The unboxed id.</returns>
+        /// <exception cref="InvalidCastException">The id could not be unboxed to an int.</exception>
+        private static int ToItemId<T>(object id)
+        {
+            try
+            {
+                // Cast instead of testing with "is int", since boxed enums based on int are valid ids too.
+                return (int)id;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The id '{id}' of type {id.GetType().FullName} cannot be used to look up an item of type {typeof(T).FullName}; " +
+                    $"a boxed {typeof(int).FullName} is expected.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +80,10 @@
         /// <returns>True if the item exists; otherwise false.</returns>
         public static bool TryGetItem<T>(this IReadOnlyEntitySet entitySet, object id, out T item) where T : ICSObject
         {
-            if (entitySet.TryGetValue(typeof(T), out var entityMap)) return ((IReadOnlyEntityMap<T>)entityMap).TryGetValue((int)id, out item);
+            if (entitySet.TryGetValue(typeof(T), out var entityMap))
+            {
+                return ((IReadOnlyEntityMap<T>)entityMap).TryGetValue(ToItemId<T>(id), out item);
+            }
             item = default;
             return false;
         }
